A quoted string in a text command list cannot contain a semicolon today: the semicolon ends the command even between double quotes, cutting the string in two. Quoted semicolons should stay part of their command, so such strings can be written. Lists without quotes, or with one unclosed quote, should split as before.

Translate cuts the text with s.Split on ';' before anything looks at quotes, and the comment above the loop says as much. Spaces are treated differently: according to the header, each command is split on spaces outside double quotes. So a quoted string may hold a space but not a semicolon, and there is no way to write one. With MOV "A;B" D0;END the loop receives three pieces, MOV "A, then B" D0, then END. The second piece offers B" D0 as its mnemonic, which the operator lookup probably rejects.

I want the separation into commands to respect quotes itself, so I give it a small helper, SplitCommands, that walks the text once. At a double quote it jumps to the matching closing quote; at any other ';' it hands back the command collected so far. For the same input the loop then gets MOV "A;B" D0 and END. An escape character for the semicolon would be the other route, but it would add syntax that the space handling does not have, and something would have to strip it again. Quotes stay in the command text, because the later split on spaces relies on them.

The unclosed quote needs care. If it simply switched a flag, everything after it would be swallowed into one command, so MOV "A;END would stop giving MOV "A and END. I therefore let a quote protect semicolons only when a closing one follows: IndexOf returns -1 otherwise, and Math.Max keeps the position where it is. One ambiguity remains. Two commands that each carry a stray quote now join, since the two quotes read as a pair; I accept that, as it is the same text as a quoted semicolon.

Empty pieces still come out of the helper, so MOV K1 D0;;END passes an empty string that the existing IsNullOrEmpty check drops. Tests should pin down the quoted semicolon, the doubled and trailing separators, and the single unclosed quote. Whether the variable translator accepts a string literal containing ';' still has to be checked. The header and the loop comment both describe the old rule, so they change too.

@@ -1,5 +1,5 @@
 /*
- * Parses a text command list into a MilSequence: commands are separated by ';', empty commands are
+ * Parses a text command list into a MilSequence: commands are separated by unquoted ';', empty commands are
  * dropped, and each command is split on spaces outside double quotes. The first token picks the
  * operator by mnemonic and token count. Each remaining token becomes a variable argument for the
  * matching ArgSpec through UserStringToVariableTranslator, resolved against LabelDatabase.
@@ -29,9 +29,9 @@
         {
             MilSequence m = new MilSequence(new MilElement[] { });
 
-            // Splitting on ';' happens before quotes are handled, so a ';' inside a quoted string
-            // also ends a command; "MOV K1 D0;;END" gives the commands "MOV K1 D0" and "END".
-            foreach (string com in s.Split(";".ToCharArray()))
+            // A ';' inside a quoted string does not end a command; "MOV K1 D0;;END" gives the
+            // commands "MOV K1 D0" and "END".
+            foreach (string com in SplitCommands(s))
             {
                 if (!string.IsNullOrEmpty(com))
                 {
@@ -112,6 +112,27 @@
             return splited;
         }
 
+        /// <summary>
+        /// Splits on each ';' outside double quotes. A quote that is never closed protects no ';'.
+        /// </summary>
+        private IEnumerable<string> SplitCommands(string s)
+        {
+            int start = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '"')
+                {
+                    i = Math.Max(i, s.IndexOf('"', i + 1));
+                }
+                else if (s[i] == ';')
+                {
+                    yield return s.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return s.Substring(start);
+        }
+
         private MilOperatorArg TranslateOperator(string p, int argNum)
         {
             UserStringToMilOperatorTranslator translator = new UserStringToMilOperatorTranslator();
